Each time the UI starts, the first logged line wipes SlingshotUI.log and starts a new one. If the app crashes or misbehaves, restarting it to reach the logs folder destroys the only record of the session that went wrong. The class already hints at keeping old logs, but nothing does so.

Previous runs' logs should be kept under numbered names next to the current log, up to a small fixed number, with the oldest discarded. Startup must never fail because of this. The log folder must not grow without limit. Support should be able to get the list of kept logs.

The logger opens its file lazily. The first call to WriteLine that passes the level filter runs CreateLogFile. If SlingshotUI.log already exists, that method deletes it and then writes a fresh file that holds only the "Slingshot Log. Logging Level: ..." header. If no file exists, it instead removes the legacy SlingshotWPF.log. Either way, once that first line is logged, nothing from the previous run is left on disk.

This is a problem because of how people use the log. After a crash or hang, the usual move is to restart the app and use the menu item that opens the log directory. That restart logs something almost at once, such as a click handler at Information level. So the file the user is about to send has already been replaced by a nearly empty one. The log is lost exactly when it is needed.

The class already has the pieces for a better design that were never connected. KeepOldLogs is declared as a const false and never read. LogFileNameBase is "SlingshotUI", but GetWPFLogFilePath hard-codes "SlingshotUI.log" instead of using it. I want to make KeepOldLogs mean what its name says. I also want LogFileNameBase to be the one source for both the current name and the names of the kept logs.

I considered timestamped file names such as SlingshotUI-2024....log. I am not doing that. The folder would fill with oddly named files, I would need directory scans to prune them, and parsing dates out of names is fragile. Numbered rotation is easier to explain and bounded by design: SlingshotUI.log is the current run, SlingshotUI.1.log the previous one, SlingshotUI.2.log the one before, and so on. It also keeps the current file's name unchanged. GetLogFileDirectory is used elsewhere, and the menu that opens the folder keeps working as it does now.

I also considered appending to the existing file with a separator line instead of rotating. I am not doing that either. The file would grow forever, and it would break the "fresh log each run" contract that CreateLogFile documents. With rotation, each file is still exactly one run.

On the constants: KeepOldLogs becomes a static readonly bool set to true, not a const. If it stayed a const true, the compiler would flag the delete branch as unreachable. Keeping the switch means someone can turn rotation off again without restructuring the code. MaxOldLogs is a const int of 5, and a LogFileExtension const of ".log" sits next to the base name. Static field initializers run in text order and _FilePath is computed during type initialization. The readonly field is declared above _FilePath, and the others are consts, so all of them have values by the time GetWPFLogFilePath runs.

The rotation walks from the oldest slot down. It first deletes SlingshotUI.5.log if it exists. Then, for i from 4 down to 1, it moves SlingshotUI.i.log to SlingshotUI.(i+1).log, deleting the target first because File.Move throws when the target exists. Last, it moves SlingshotUI.log to SlingshotUI.1.log. Going from the top down means no move ever overwrites a file that has not been shifted yet. Gaps are allowed: a missing slot is skipped with continue, and whatever exists just moves up one place.

Failure handling follows the file's existing approach: swallow and carry on. Logging must never take the app down. Each step of the rotation has its own try/catch, so one stuck old file does not stop the others from shifting. For the current log, if the move fails, I fall back to deleting it. That gives the same outcome as today, and the new run still starts with a fresh file. If the delete also fails, perhaps because another instance holds the file open, the later File.CreateText fails too. That failure is already caught, and CreatedLogFile is still set to true. This is exactly today's behaviour in that case.

There is a subtle point about creation time. The existing code calls File.SetCreationTime after recreating a file under a name it just deleted, because Windows tunnels the old creation time onto the new file. Renaming a file away and creating a new one under the old name triggers the same tunnelling. So the AlreadyHasAFile flag and the SetCreationTime call stay as they are, and I update their comment to say "deleted or renamed away". The legacy SlingshotWPF.log cleanup in the else branch is unchanged. It only runs when there is no current file, and keeping that file gains nothing.

For support, I add two public helpers. GetOldLogFilePath(index) returns the numbered path for a slot, and the rotation uses the same helper, so the naming lives in one place. GetOldLogFilePaths returns the kept logs that actually exist, newest first, as a List<string>, which the file already imports the collections namespace for. I do not wire either helper into any window here. They only make the kept files discoverable without callers rebuilding the naming scheme.

A worked example. Suppose the folder holds SlingshotUI.log and SlingshotUI.1.log through SlingshotUI.5.log, and the app starts and logs "PreferencesMenuItem_Click" at Information. Under the present code, SlingshotUI.log is deleted and recreated with the header plus that line, and the numbered files are ignored. Under the new code, SlingshotUI.5.log is deleted and .4 to .1 each move up one slot. The previous session's SlingshotUI.log becomes SlingshotUI.1.log, and a new SlingshotUI.log is created with the same header followed by the timestamped line.

A second example is a first launch after upgrading. Only SlingshotUI.log from the old build exists. Under the new code it becomes SlingshotUI.1.log, and GetOldLogFilePaths returns a single path ending in SlingshotUI.1.log. If instead no SlingshotUI.log exists but SlingshotWPF.log does, nothing is rotated. The legacy file is deleted as before and GetOldLogFilePaths returns an empty list.

Some things do not change. WriteLine's level filter, its dispatcher marshalling, the caching of failed lines, the header text and the current file's name all stay the same. The visible differences are the extra numbered files in the log directory and the two new public helpers. Existing calls such as SlingshotLog.WriteLine(..., SlingshotLog.Level.Debug) and SlingshotLog.GetLogFileDirectory() compile and behave as before.

A test should point the output directory at a temporary folder and run CreateLogFile several times. It should check that after seven starts exactly SlingshotUI.log plus .1 through .5 exist, and that the header written in run k ends up in SlingshotUI.(n−k).log. Another test should check that a gap, for example only .1 and .3 present, turns into .2 and .4. A third should lock the current file, confirm that CreateLogFile does not throw and that CreatedLogFile ends up true, and check that GetOldLogFilePaths lists only the slots that exist, in newest-first order.

@@ -26,8 +26,18 @@
             Debug = 10
         }
 
-        private const bool KeepOldLogs = false;
+        /// <summary>
+        /// When set, the log of the previous run is kept under a numbered name instead of being
+        /// deleted at startup. Not a const so that the delete branch stays reachable code.
+        /// </summary>
+        private static readonly bool KeepOldLogs = true;
+        /// <summary>
+        /// Number of previous run logs kept next to the current one. SlingshotUI.1.log is the
+        /// most recent and SlingshotUI.{MaxOldLogs}.log the oldest; anything older is deleted.
+        /// </summary>
+        private const int MaxOldLogs = 5;
         private const string LogFileNameBase = "SlingshotUI";
+        private const string LogFileExtension = ".log";
         //file paths to write debug to
         private static string FileDirectory;
 
@@ -137,7 +147,7 @@
 
         private static string GetWPFLogFilePath()
         {
-            string fileName = "SlingshotUI.log";
+            string fileName = LogFileNameBase + LogFileExtension;
             return Path.Combine(GetLogFileDirectory(), fileName);
         }
 
@@ -147,12 +157,39 @@
             return Path.Combine(GetLogFileDirectory(), "Slingshot.log");
         }
 
-
-
-        /// <summary>
-        /// Starts a fresh log each run. When no current file exists, the legacy SlingshotWPF.log is
-        /// deleted instead. All failures are ignored, and CreatedLogFile is still set, so this runs
-        /// only once.
+        /// <summary>
+        /// Path of a kept log from a previous run. Index 1 is the most recent previous run and
+        /// MaxOldLogs the oldest that is kept.
+        /// </summary>
+        public static string GetOldLogFilePath(int index)
+        {
+            return Path.Combine(GetLogFileDirectory(), LogFileNameBase + "." + index.ToString() + LogFileExtension);
+        }
+
+        /// <summary>
+        /// Returns the kept logs of previous runs that exist on disk, most recent first.
+        /// </summary>
+        public static List<string> GetOldLogFilePaths()
+        {
+            List<string> paths = new List<string>();
+            for (int i = 1; i <= MaxOldLogs; i++)
+            {
+                string p = GetOldLogFilePath(i);
+                if (File.Exists(p))
+                {
+                    paths.Add(p);
+                }
+            }
+            return paths;
+        }
+
+
+
+        /// <summary>
+        /// Starts a fresh log each run. An existing log is moved into the numbered old logs when
+        /// KeepOldLogs is set, and deleted otherwise. When no current file exists, the legacy
+        /// SlingshotWPF.log is deleted instead. All failures are ignored, and CreatedLogFile is
+        /// still set, so this runs only once.
         /// </summary>
         private static void CreateLogFile()
         {
@@ -162,13 +199,21 @@
             {
                 AlreadyHasAFile = true;
 
-                //delete the old log file
-                try
-                {
-                    File.Delete(FilePath);
-                }
-                catch (Exception ex)
-                {
+                if (KeepOldLogs)
+                {
+                    //keep the old log file as the most recent previous run
+                    RotateOldLogs();
+                }
+                else
+                {
+                    //delete the old log file
+                    try
+                    {
+                        File.Delete(FilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
                 }
             }
             else
@@ -198,8 +243,8 @@
                     sr.Close();
                     if (AlreadyHasAFile)
                     {
-                        // Windows can give a file recreated under a just-deleted name the old
-                        // creation time, so the creation time is reset to now.
+                        // Windows can give a file recreated under a name that was just deleted or
+                        // renamed away the old creation time, so the creation time is reset to now.
                         File.SetCreationTime(FilePath, DateTime.Now);
                     }
                 }
@@ -212,6 +257,73 @@
             CreatedLogFile = true;
         }
 
+        /// <summary>
+        /// Shifts each kept log up by one slot, drops the oldest, and moves the current log into
+        /// slot 1. If the current log cannot be moved it is deleted, so the new run still starts
+        /// with a fresh file. All failures are ignored.
+        /// </summary>
+        private static void RotateOldLogs()
+        {
+            //drop the oldest kept log
+            string oldest = GetOldLogFilePath(MaxOldLogs);
+            if (File.Exists(oldest))
+            {
+                try
+                {
+                    File.Delete(oldest);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+
+            //shift the rest up, starting from the oldest so nothing is overwritten
+            for (int i = MaxOldLogs - 1; i >= 1; i--)
+            {
+                string source = GetOldLogFilePath(i);
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                string target = GetOldLogFilePath(i + 1);
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    File.Move(source, target);
+                }
+                catch (Exception ex)
+                {
+                    continue;
+                }
+            }
+
+            //the current log becomes the most recent previous run
+            try
+            {
+                string first = GetOldLogFilePath(1);
+                if (File.Exists(first))
+                {
+                    File.Delete(first);
+                }
+                File.Move(FilePath, first);
+            }
+            catch (Exception ex)
+            {
+                //could not keep it, so fall back to deleting it
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (Exception ex2)
+                {
+                }
+            }
+        }
+
 
         /// <summary>
         /// Verbose (8) is the highest level offered to users, so Debug (10) is not included.
